Background photos taken with a phone or camera often store their pixels sideways or upside down and record the right way up in the picture's orientation information. The green-screen composite ignores that record, so such a background ends up lying on its side behind the subject, and it is cropped for the wrong shape too. Backgrounds should appear the way a photo viewer shows them, including mirrored ones, in the finished composite and in the panel preview alike. Backgrounds without usable orientation information must look as they do today, and the background picture handed in must not be altered.

FitBackground works purely from the stored pixel grid. It takes background.Width and background.Height, finds the scale at which they cover the requested frame, and cuts a centred source rectangle. It then draws that rectangle straight into the frame. Nothing in that path looks at the EXIF orientation, and System.Drawing does not apply it on its own. A photo whose sensor rows run along what should be the vertical side is therefore drawn lying down.

The wrong direction is only half of it. Because the crop comes from the stored sides, the cut is wrong as well. Take a portrait phone photo stored as 4000 by 3000 with orientation 6, and a frame of 2000 by 3000. Today the scale is the larger of 0.5 and 1, so 1. The source becomes 2000 by 3000 starting at (1000, 0), which throws away half of the photo and shows the rest on its side. Turning the result afterwards could not bring back what was cropped, so the orientation has to be known before the scale is computed.

The right place is FitBackground itself. The green-screen panel calls it for its preview with the working image's width and height, and the renderer has the same fit to make for the finished picture. If I handled the orientation only around the render, the preview would still show the background sideways and the two would disagree. That would break what the comment on FitBackground promises. With the logic inside it, neither signature changes and both callers get the same behaviour.

The obvious tool is RotateFlip on the background before the fit, but it changes the bitmap in place. The background belongs to the caller, and a preview may well fit the same object again when the view changes. The orientation property would probably still be there after the turn, so a second call would turn it again. Rotating a copy avoids that, but it costs a second full-size bitmap for a large photo. I prefer to leave the stored pixels alone and let the final draw do the turning.

Graphics.DrawImage has an overload that takes three destination points: where the source rectangle's upper-left, upper-right and lower-left corners land. All eight EXIF orientations are just different choices of frame corners for those three points, mirrored ones included. So one small switch from orientation to corners covers everything, with a single resampling pass under the interpolation settings already in use. No transform matrix has to be composed in the right order.

The scale needs only one adjustment. For orientations 5 to 8 the stored rows run vertically in the upright picture, so the frame's height lies along the stored width. I exchange the two frame sides in that case and keep the formula as it is. For the example, the frame in stored terms is 3000 by 2000 and the scale is the larger of 0.75 and about 0.667, so 0.75. The source is 4000 by about 2666.7, starting at (0, 166.7). Its upper-left corner goes to (2000, 0), its upper-right to (2000, 3000) and its lower-left to (0, 0), which is a clockwise quarter turn. Roughly 89 percent of the photo is now used.

For a plain picture the numbers stay put. A 4000 by 3000 background with no orientation, in the same frame, still gets scale 1 and the source 2000 by 3000 at (1000, 0). The corners are then (0, 0), (2000, 0) and (0, 3000), which describe the same rectangle the present call draws into. I expect identical pixels from the two overloads, since both describe the same axis-aligned mapping, but that is worth pinning down in a test.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, so I look the id up in PropertyIdList first. The value is a 16-bit number, and GDI+ should hand it over in native byte order, so BitConverter fits. A value that is too short, or a number outside 1 to 8, counts as 1. A background with odd metadata then looks as it does today and does not fail the render.

One point still has to be checked on the panel's side: how its background bitmap is obtained. If it is opened directly from the file, the property is there and the preview turns correctly. If it is copied through the Bitmap copy constructor first, the property is probably lost and the preview would stay sideways. If something already turns it but leaves the property in place, it would be turned twice. The finished render receives bgPath, so it probably opens the file itself with the property intact.

A test should use a small image with four differently coloured quadrants, set each orientation from 1 to 8, and check which colour lands in each corner of the fitted bitmap, sampling well inside the quadrants to stay clear of interpolation. A non-square background with orientation 6 in a portrait frame pins down the crop. Further cases should cover a missing property and a value such as 0 or 9, and fitting the same bitmap twice should give the same picture both times, with the background's size unchanged.

@@ -11,14 +11,15 @@
 {
     /// <summary>
     /// Renders a composite from the arguments alone, touching no panel or manager state, so it runs
-    /// on any thread: the keyed foreground over the background, which is scaled to cover the
-    /// foreground's frame and centred.
+    /// on any thread: the keyed foreground over the background, which is turned upright, scaled to
+    /// cover the foreground's frame and centred.
     /// </summary>
     public static class IsolatedGreenScreenRenderer
     {
         /// <summary>
         /// Without settings the foreground is taken as it is (a PNG that has its own transparency).
         /// The drop-out is taken from, or else kept in, the green-screen cache of foregroundPath.
+        /// A background that records an orientation, as phone photos do, is shown upright.
         /// </summary>
         public static Bitmap IsolatedRenderImage(Bitmap originalImage, string configXml, string bgPath, string foregroundPath, ProgressChangedEventHandler progress)
         {
@@ -39,6 +40,22 @@
                 }
                 return result;
             }
+        }
+
+        // The EXIF property that tells how the stored pixels have to be turned to be upright.
+        const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// The EXIF orientation (1 to 8) of the image; 1, upright as stored, if it has no valid one.
+        /// </summary>
+        static int GetOrientation(Bitmap image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                return 1;
+
+            byte[] value = image.GetPropertyItem(OrientationPropertyId).Value;
+            int orientation = value != null && value.Length >= 2 ? BitConverter.ToUInt16(value, 0) : 1;
+            return orientation >= 1 && orientation <= 8 ? orientation : 1;
         }
 
         static Bitmap GetDropout(Bitmap originalImage, string configXml, string foregroundPath, ProgressChangedEventHandler progress)
@@ -68,14 +85,20 @@
         }
 
         /// <summary>
-        /// The background scaled to cover width x height and cropped to it around its centre. The
-        /// green-screen panel draws its preview background the same way.
+        /// The background turned upright by its EXIF orientation, scaled to cover width x height and
+        /// cropped to it around its centre. The background itself is left as it is. The green-screen
+        /// panel draws its preview background the same way.
         /// </summary>
         public static Bitmap FitBackground(Bitmap background, int width, int height)
         {
-            double scale = Math.Max((double)width / background.Width, (double)height / background.Height);
-            double sourceWidth = width / scale;
-            double sourceHeight = height / scale;
+            int orientation = GetOrientation(background);
+            // From 5 on the picture is stored on its side: the frame's height lies along the stored width.
+            bool sideways = orientation >= 5;
+            int storedWidth = sideways ? height : width;
+            int storedHeight = sideways ? width : height;
+            double scale = Math.Max((double)storedWidth / background.Width, (double)storedHeight / background.Height);
+            double sourceWidth = storedWidth / scale;
+            double sourceHeight = storedHeight / scale;
             RectangleF source = new RectangleF((float)((background.Width - sourceWidth) / 2), (float)((background.Height - sourceHeight) / 2), (float)sourceWidth, (float)sourceHeight);
 
             Bitmap fitted = new Bitmap(width, height, PixelFormat.Format24bppRgb);
@@ -83,9 +106,32 @@
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                g.DrawImage(background, new RectangleF(0, 0, width, height), source, GraphicsUnit.Pixel);
+                g.DrawImage(background, GetTargetCorners(orientation, width, height), source, GraphicsUnit.Pixel);
             }
             return fitted;
         }
+
+        /// <summary>
+        /// Where the upper-left, upper-right and lower-left corners of the stored picture belong in
+        /// the frame for it to be upright.
+        /// </summary>
+        static PointF[] GetTargetCorners(int orientation, int width, int height)
+        {
+            PointF topLeft = new PointF(0, 0);
+            PointF topRight = new PointF(width, 0);
+            PointF bottomLeft = new PointF(0, height);
+            PointF bottomRight = new PointF(width, height);
+            switch (orientation)
+            {
+                case 2: return new PointF[] { topRight, topLeft, bottomRight };
+                case 3: return new PointF[] { bottomRight, bottomLeft, topRight };
+                case 4: return new PointF[] { bottomLeft, bottomRight, topLeft };
+                case 5: return new PointF[] { topLeft, bottomLeft, topRight };
+                case 6: return new PointF[] { topRight, bottomRight, topLeft };
+                case 7: return new PointF[] { bottomRight, topRight, bottomLeft };
+                case 8: return new PointF[] { bottomLeft, topLeft, bottomRight };
+                default: return new PointF[] { topLeft, topRight, bottomLeft };
+            }
+        }
     }
 }
